When a new asset and its sub-asset are uploaded in the same batch, the sub-asset can be sent carrying the parent's old local ID, which means nothing to the web service or may match some other asset. Sub-assets should always go up with the ID their parent has just received, whatever order the batch arrives in. Reordering the upload for this is fine, but unrelated assets should keep their relative order.

UploadAssets hands the assets list to UploadDataItems exactly as it arrives. When an asset comes back with a new ID, the first callback calls UpdateChildren on _assetRepository with the filter ParentAssetID={oldId}. That goes through the repository, and nothing in the callback touches the objects in assets. UpdateChildren probably loads its own copies of the matching rows, so a sub-asset waiting in the same batch keeps the old parent ID in memory, and that is what gets sent.

There are two halves to this. Take a parent with ID 42 and a sub-asset with ID 43 and ParentAssetID 42, and suppose the service assigns the parent 900. With the parent first, the present lines fix the stored row, yet the object still in the list says 42. With the sub-asset first, it is sent with 42 before 900 even exists, so no callback can help. Under the new lines both orders give the same result: 42 goes up first, the loop in the callback sets the waiting object's ParentAssetID to 900, and then 43 is sent.

I fix the list objects in the existing parent callback because oldId and newData.ID are both at hand there, and the repository update has to stay for sub-assets outside the batch. Reloading each asset before sending would belong in UploadDataItems, which serves other record types with no such self-reference. Sorting by ID would be shorter, but an older asset can be moved under a newer parent, so ID order does not guarantee parent order. OrderParentsFirst follows the actual links instead, and compares only ID and ParentAssetID.

The ordering works in rounds: assets whose parent is not among those still waiting go first, in their original relative order, and the rest wait for the next round. A batch with no internal parent links therefore keeps its order, and deeper hierarchies come out level by level. If the remaining assets form a loop of parents, no round can make progress, so they are appended as they stand; at least one of them still goes up with an old ID, but nothing is dropped and the method ends. An asset naming itself as parent does not block itself. The search is quadratic in each round, which I accept for a batch of changed assets. Matching on oldId carries the same assumption as the repository filter, that a newly assigned ID does not equal another waiting local ID.

UploadDataItems now receives a new list holding the same instances, so the loop over assets reaches the objects being sent. This relies on it walking the list in order and building each service item only when that item's turn comes, which is probably so but still has to be checked. A test should upload the 42 and 43 pair in both orders and assert that the second InsertUpdateAsset call carries parent 900. It should also cover a three-level chain, a batch without links keeping its order, and a parent loop that still sends every asset once.

@@ -52,13 +52,23 @@
 
             // Sends one asset through InsertUpdateAsset. The web service credentials are rebuilt
             // from the local SynchronisationCredentials on every call, not once for the batch.
-            await UploadDataItems(assets, previous,
+            await UploadDataItems(OrderParentsFirst(assets), previous,
                 (dataItem, serviceItem) =>
                 {
                     return sync.InsertUpdateAsset(SynchronisationCredentialsExtensions.GetWebserviceCredentials(credentials), serviceItem);
                 },
                 (oldId, newData) =>
                 {
+                    // Sub-assets still waiting in this batch are separate objects from the stored
+                    // rows, so they are re-pointed here before their own turn to upload comes.
+                    foreach (var subAsset in assets)
+                    {
+                        if (subAsset.ParentAssetID == oldId)
+                        {
+                            subAsset.ParentAssetID = newData.ID;
+                        }
+                    }
+
                     // Sub-assets point at their parent through ParentAssetID, so the filter is
                     // built from the old ID. For oldId 42 the filter reads ParentAssetID=42, and
                     // each matching asset gets newData.ID.
@@ -168,6 +178,34 @@
         }
 
         /// <summary>
+        /// Returns the same assets with every parent ahead of its sub-assets, so that a parent's new
+        /// ID is known before any sub-asset is sent. Otherwise the given order is kept.
+        /// </summary>
+        private static List<Models.Asset> OrderParentsFirst(List<Models.Asset> assets)
+        {
+            var ordered = new List<Models.Asset>(assets.Count);
+            var waiting = assets;
+            Predicate<Models.Asset> isBlocked = asset =>
+                waiting.Exists(other => !ReferenceEquals(other, asset) && other.ID == asset.ParentAssetID);
+
+            while (waiting.Count > 0)
+            {
+                var blocked = waiting.FindAll(isBlocked);
+                if (blocked.Count == waiting.Count)
+                {
+                    // The remaining assets form a loop of parents, so no order can satisfy them.
+                    ordered.AddRange(waiting);
+                    break;
+                }
+
+                ordered.AddRange(waiting.FindAll(asset => !isBlocked(asset)));
+                waiting = blocked;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Capital work actions upload the same way as assets. Their reference items and photos are
         /// moved from the old local ID to newData.ID once the action is sent.
         /// </summary>
